The pathology catalogue can end up with two entries that share a code. Loading a file keeps both entries when the codes repeat. Adding the built-in defaults to a list that already has entries duplicates codes 1 to 11. Lookups then only ever find the first entry, while the sorted display and the saved file show both. Entries with a bad code are dropped without any trace.

Wanted:
- Loading and adding the defaults keep codes and names unique, with the earlier entry winning.
- Skipped entries can be listed afterwards.
- Another pathology file can be merged into the current list on the same terms.
- There is a way to check an existing list for clashes.

Today a code identifies a pathology only by convention. `LoadListOfPathologies` reads every `Pathology` element with an integer `Code` and hands it to `AddPathology`. The comment at that spot admits the weakness: `AddPathology` rejects only the very same instance, so two elements with equal codes both load. `LoadDefaultListOfPathologies` calls `list.AddRange(plist)` unconditionally. Its own summary warns that calling it on a non-empty list can add a second entry with the same code.

Nothing later in the class resolves such a clash. `GetPathologyByCode` and `GetPathologyByName` return the first match in list order. `TransformCodeToName` and `GetCodeByStringCode` therefore silently use the first entry. `GetPathologies` sorts the stored list and shows every entry. `SaveToFile` writes every entry back, so a duplicate that one lookup ignores still reaches the user and the file.

Take a file with three elements in this order:
- Code="3" Name="ВПВ"
- Code="3" Name="ОКН"
- Code="x" Name="Foo"

With the present lines the loaded list holds both code-3 entries, and `TransformCodeToName("3")` gives "ВПВ". The display array holds two lines for code 3, and "ОКН" can be reached by code only when the "ВПВ" entry is passed to `GetPathologyByCode` as `exceptThis`. The "Foo" element vanishes; the comment says it is skipped silently, and no trace of it remains.

I want the loading paths of this class to guarantee uniqueness and to say what they dropped. The rule I pick is "earlier entry wins". That agrees with the first-match lookups, so for any list that loaded without duplicates the result is identical to today. For a list that had duplicates, the entry that stays is exactly the one the lookups already returned.

I check names as well as codes. The clinic form already checks both before adding, with `GetPathologyByName` and `GetPathologyByCode`, so the user-facing rule is clearly "unique code and unique name". An empty or missing name is not treated as a clash, because `GetAttribute("Name")` can return null for an element without that attribute. Two such elements would otherwise collide on nothing meaningful.

The core is a private `Merge` over an enumerable of entries. For each entry it asks a private `GetConflict(p, count)` whether any of the first `count` list entries conflicts:
- it is the same instance;
- it has the same code;
- it has the same non-empty name.

If so, `Merge` records a line of the form "code - name: reason"; otherwise it appends the entry. Because `count` is taken as `list.Count` at each step, entries added earlier in the same merge take part. This is what drops the second code-3 element of the example.

I do not reuse `GetPathologyByCode(code, exceptThis)` for the check. Excluding the instance itself would let the same object be appended twice. I also need the count limit so the same helper can serve a check of the whole list.

That check of the whole list becomes `FindConflicts`. It walks the list from the second entry and reports each one that repeats the code or name of an earlier entry. This matters because I deliberately leave `AddPathology` and the `Pathologies` setter alone. The clinic form probably combines `AddPathology` and `RemovePathology` when editing an entry, and the order of those two calls still has to be checked. Making `AddPathology` stricter could break that flow. Keeping its reference-equality behaviour keeps every existing caller getting what it gets today. I update its summary to point at `MergePathologies` for callers who need uniqueness.

Parsing moves into a private static `ReadPathologies(filename, skipped)`. It keeps the same `ReadStartElement("Pathologies")` call and read loop, but it collects entries into a list instead of adding them straight away. Elements without an integer code are described in `skipped`. `LoadListOfPathologies` passes its new instance's `rejected` list, merges the result, and, if anything was skipped, writes one warning entry to `DiagnostMessage.DiagnosticLog` with `EventLogEntryType.Warning`.

The error path is untouched. A wrong root element or broken XML still throws inside the read, so the catch still logs the error and returns the defaults. A missing file still yields an empty list. For the example file the new result holds only "ВПВ" under code 3. The rejected entries come out in this order: first "x - Foo: code is missing or is not an integer" from the read, then "3 - ОКН: code 3 is already used by ВПВ" from the merge.

Reading before merging also gives the new `ImportFromFile` its main property. The whole file is parsed before the list is touched, so a missing or malformed file leaves the current list as it was. That failure is logged like the other errors in the class and returns -1. Otherwise it returns how many entries were actually added. I clear `rejected` at the start and again in the catch, so a half-read file leaves no misleading skipped lines behind.

Each public entry point clears `rejected` itself: the loader's new instance starts empty, `ImportFromFile` and `MergePathologies` clear it, and so does `LoadDefaultListOfPathologies`. The private `Merge` never clears it, so it can run after a read that has already recorded skipped elements.

`LoadDefaultListOfPathologies` now merges instead of appending and returns only the entries it actually added. On an empty list, which is how the clinic form and the database-writing form call it, that is still all eleven built-ins with codes 1 to 11. Their behaviour is therefore unchanged; both ignore the return value anyway.

On a list already holding code 1 "Норма", the present lines give two code-1 entries. The new lines add the other ten and record "1 - Норма: code 1 is already used by Норма". The code check comes first in `GetConflict`, so the reason names the code rather than the name. The fallback in the loader's catch runs on a fresh list, so its rejected entries stay empty.

Caller-visible differences are all intended:
- A file with repeated codes or names now loads without the later repeats.
- A warning appears in the diagnostic log when anything was skipped.
- The defaults no longer duplicate on a filled list.

New public members are `RejectedEntries`, `MergePathologies`, `ImportFromFile` and `FindConflicts`. The stored XML format, `SaveToFile`, the lookups, `GetPathologies` and `AddPathology` behave as before. I update the header comment and the loader and defaults summaries, which would otherwise claim that duplicates load.

Tests should pin down several cases:
- The example file yields one code-3 entry named "ВПВ" and the two rejected lines in that order.
- A clean file loads exactly as before, in document order.
- Calling the defaults twice leaves eleven entries and eleven rejected lines.
- `ImportFromFile` on a missing path returns -1 and leaves the count unchanged.
- Importing a file whose codes overlap the list adds only the free ones.
- `FindConflicts` reports a duplicate introduced through `AddPathology` and returns an empty array for a clean list.
- Two nameless elements with different codes both load.

@@ -2,9 +2,11 @@
  * Keeps an in-memory list of pathologies, each with a numeric code and a name, and loads and saves
  * that list as an XML file. The root element is Pathologies, and each Pathology child element
  * carries Code, Name and Description attributes. If loading fails, the error is written to the
- * diagnostic log and a built-in default list is used instead. The lookup methods scan the list by
- * code or by name. The conversion helpers use those lookups to turn a code given as text into a
- * name or a validated number.
+ * diagnostic log and a built-in default list is used instead. Loading, importing another file
+ * and adding the defaults keep codes and names unique: an entry that repeats a code or a name
+ * already held, or has no integer code, is skipped and described in the rejected entries. The
+ * lookup methods scan the list by code or by name. The conversion helpers use those lookups to
+ * turn a code given as text into a name or a validated number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,26 @@
             set { list = value; }
         }
 
+        /// <summary>
+        /// Describes each entry that the last load, import or merge skipped, as "code - name: reason"
+        /// text in the order met. Empty when nothing was skipped.
+        /// </summary>
+        private List<string> rejected = new List<string>();
+
+        public string[] RejectedEntries
+        {
+            get { return rejected.ToArray(); }
+        }
+
         public ListOfPathology()
         {
         }
 
         /// <summary>
-        /// Builds the built-in entries with codes 1 to 11 in array order and appends them to the
-        /// current list. It does not replace the list, so calling it on a non-empty list can add a
-        /// second entry with the same code.
+        /// Builds the built-in entries with codes 1 to 11 in array order and merges them into the
+        /// current list. It does not replace the list; a built-in entry whose code or name is
+        /// already held is not added and is described in RejectedEntries, so the call is safe on a
+        /// filled list. Returns the entries actually added, which on an empty list is all of them.
         /// </summary>
         public Pathology[] LoadDefaultListOfPathologies()
         {
@@ -50,9 +64,8 @@
                 plist[i] = new Pathology(pathologylist[i], i + 1);
             }
 
-            list.AddRange(plist);
-
-            return plist;
+            rejected.Clear();
+            return Merge(plist).ToArray();
         }
 
         public static ListOfPathology LoadListOfPathologies(string filename)
@@ -64,33 +77,15 @@
             // A missing file is not an error: the result is an empty list, not the default one.
             if (File.Exists(filename))
             {
-                using (Stream s = File.OpenRead(filename))
-                {
-                    XmlReader reader = XmlReader.Create(s);
-                    // Throws if the first element is not Pathologies. The catch below then falls
-                    // back to the defaults.
-                    reader.ReadStartElement("Pathologies");
-                    while (reader.Read())
-                    {
-                        if (reader.NodeType == XmlNodeType.Element &&
-                            reader.Name == "Pathology")
-                        {
-                            int Code;
-
-                            // Elements whose Code attribute is missing or is not an integer are
-                            // skipped silently.
-                            if (Int32.TryParse(reader.GetAttribute("Code"), out Code))
-                            {
-                                string Name = reader.GetAttribute("Name");
-                                string Description = reader.GetAttribute("Description");
-                                // AddPathology rejects only the same instance, so two elements
-                                // with equal codes both load.
-                                l.AddPathology(new Pathology(Name, Code, Description));
-                            }
-                        }
-                    }
-                    reader.Close();
-                }
+                // Throws if the first element is not Pathologies. The catch below then falls
+                // back to the defaults.
+                List<Pathology> read = ReadPathologies(filename, l.rejected);
+                // Earlier elements win, as in the lookups, so a later element that repeats a code
+                // or a name is dropped and described in RejectedEntries.
+                l.Merge(read);
+                if (l.rejected.Count > 0)
+                    DiagnostMessage.DiagnosticLog.WriteEntry("Pathologies skipped while loading " + filename +
+                        ":\n\r" + String.Join("\n\r", l.rejected.ToArray()), EventLogEntryType.Warning);
                 }
                 return l;
             }
@@ -105,6 +100,63 @@
         }
 
         /// <summary>
+        /// Reads every Pathology element of the file in document order. Elements whose Code
+        /// attribute is missing or is not an integer are not returned; each one is described in
+        /// skipped instead. Throws if the first element is not Pathologies or the XML is broken.
+        /// </summary>
+        private static List<Pathology> ReadPathologies(string filename, List<string> skipped)
+        {
+            List<Pathology> result = new List<Pathology>();
+            using (Stream s = File.OpenRead(filename))
+            {
+                XmlReader reader = XmlReader.Create(s);
+                reader.ReadStartElement("Pathologies");
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element &&
+                        reader.Name == "Pathology")
+                    {
+                        int Code;
+                        string Name = reader.GetAttribute("Name");
+
+                        if (Int32.TryParse(reader.GetAttribute("Code"), out Code))
+                        {
+                            string Description = reader.GetAttribute("Description");
+                            result.Add(new Pathology(Name, Code, Description));
+                        }
+                        else
+                            skipped.Add(reader.GetAttribute("Code") + " - " + Name +
+                                ": code is missing or is not an integer");
+                    }
+                }
+                reader.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Merges the entries of another pathology file into this list. The file is read completely
+        /// before anything is added, so a missing or broken file leaves the list as it was; the
+        /// error is logged and -1 is returned. Otherwise returns the number of entries added; the
+        /// skipped ones are described in RejectedEntries.
+        /// </summary>
+        public int ImportFromFile(string filename)
+        {
+            rejected.Clear();
+            try
+            {
+                List<Pathology> read = ReadPathologies(filename, rejected);
+                return Merge(read).Count;
+            }
+            catch (Exception e)
+            {
+                DiagnostMessage.DiagnosticLog.WriteEntry(e.Message + "\n\r" + e.StackTrace, EventLogEntryType.Error);
+                rejected.Clear();
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Writes every entry in the current list order. An entry without a description is written
         /// with an empty Description attribute, because the property returns "" for null. Errors
         /// are logged and not rethrown, so a failed save can leave a partial file.
@@ -229,8 +281,77 @@
         }
 
         /// <summary>
+        /// Appends each entry whose code and name are still free, in the given order, and
+        /// describes every other one in RejectedEntries. Returns the number of entries added.
+        /// </summary>
+        public int MergePathologies(IEnumerable<Pathology> pathologies)
+        {
+            rejected.Clear();
+            return Merge(pathologies).Count;
+        }
+
+        /// <summary>
+        /// Describes every entry that repeats the code or the name of an earlier entry. Such
+        /// entries can still come in through AddPathology or the Pathologies setter; an empty
+        /// result means every code and name in the list is unique.
+        /// </summary>
+        public string[] FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            for (int i = 1; i < list.Count; i++)
+            {
+                string reason = GetConflict(list[i], i);
+                if (reason != null)
+                    conflicts.Add(list[i].Code + " - " + list[i].Name + ": " + reason);
+            }
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the free entries and records the others without clearing RejectedEntries, so it
+        /// can follow a read that has already recorded skipped elements. Entries added earlier in
+        /// the same call take part in the check.
+        /// </summary>
+        private List<Pathology> Merge(IEnumerable<Pathology> pathologies)
+        {
+            List<Pathology> added = new List<Pathology>();
+            foreach (var p in pathologies)
+            {
+                string conflict = GetConflict(p, list.Count);
+                if (conflict != null)
+                    rejected.Add(p.Code + " - " + p.Name + ": " + conflict);
+                else
+                {
+                    list.Add(p);
+                    added.Add(p);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Compares p with the first count entries of the list and returns the reason it clashes
+        /// with the first one that holds the same instance, code or non-empty name; null if none.
+        /// </summary>
+        private string GetConflict(Pathology p, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Pathology other = list[i];
+                if (other == p)
+                    return "the same entry is already in the list";
+                if (other.Code == p.Code)
+                    return "code " + p.Code + " is already used by " + other.Name;
+                if (!String.IsNullOrEmpty(p.Name) && other.Name == p.Name)
+                    return "name is already used by code " + other.Code;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Contains uses reference equality here, because Pathology does not override Equals; a
-        /// different object with the same code or name is still added.
+        /// different object with the same code or name is still added. Use MergePathologies when
+        /// codes and names must stay unique.
         /// </summary>
         public bool AddPathology(Pathology p)
         {
